A LayerElement created with a name and its state flags has no colour: Farbe stays null until someone assigns it, while a layer from the parameterless constructor has a default one. Every newly created layer should start with a default Farbe, so that reading its colour is safe.

The parameterless constructor assigns `this.farbe = new Farbe()`, but the two constructors that take a name and flags never assign `farbe`. The comment above that assignment even says that the field stays null there until the Farbe property is set. Whether a fresh layer has a colour therefore depends on which constructor built it, and code that reads a member of Farbe too early fails with a NullReferenceException. Layer.GibLayerElemente builds its elements from a name and flags. It probably assigns the colour afterwards, but the object should not depend on that.

The constructor without an ObjektID parameter stores the same name and flags as the one with it, and differs only in creating its own ObjektID. I let it delegate to the longer constructor with `new ObjektID()`, and assign the default Farbe there. One assignment then covers both signatures, and they cannot drift apart again. A lazy getter on Farbe would also hide the null, but it would make a read change state, and it would turn a null that someone assigns on purpose into a colour. A field initialiser would work too, but it would leave the duplicated constructor body in place and make the assignment in the parameterless constructor redundant.

Take `new LayerElement("Wand", true, false, false)`. Today Name and AlterName are "Wand", An is true, Gefroren and Gesperrt are false, ID is a new ObjektID and Farbe is null. Afterwards Farbe is a new default Farbe and the other values are the same. If an ObjektID is passed as fifth argument, the layer still keeps that very reference, and Farbe is likewise no longer null.

The default goes into the field and not through the property, so construction still raises no PropertyChanged. A caller that assigns Farbe afterwards simply replaces the default, at the cost of one short-lived object. Code that treats a null Farbe as "not set yet" would behave differently; I think that is unlikely, but it still has to be checked. The comment in the parameterless constructor becomes false and needs new wording. A test should pin down that Farbe is non-null after each constructor, that two layers do not share one Farbe instance, and that a passed ObjektID is kept by reference.

@@ -241,8 +241,8 @@
             this.an = true;
             this.gesperrt = false;
             this.aktuell = false;
-            // Only this constructor creates a Farbe and an ObjektID. The constructors below leave
-            // farbe null until the Farbe property is assigned.
+            // Every constructor creates a default Farbe, so a new layer always has a colour before
+            // the Farbe property is assigned.
             this.farbe = new Farbe();
             id = new ObjektID();
         }
@@ -255,15 +255,8 @@
         /// <param name="gefroren">Eingefroren</param>
         /// <param name="gesperrt">Sperren</param>
         public LayerElement(string name, bool an, bool gefroren, bool gesperrt)
-        {
-            // The initial values are written to the fields directly, so no PropertyChanged is
-            // raised during construction.
-            this.layerName = name;
-            this.alterLayerName = name;
-            this.eingefroren = gefroren;
-            this.an = an;
-            this.gesperrt = gesperrt;
-            id = new ObjektID();
+            : this(name, an, gefroren, gesperrt, new ObjektID())
+        {
         }
 
         /// <summary>
@@ -284,6 +277,9 @@
             // The given ObjektID is stored as passed, so the layer shares that reference with the
             // caller instead of getting a new one.
             this.id = id;
+            // The default colour is written to the field directly, like the other initial values,
+            // so no PropertyChanged is raised during construction.
+            this.farbe = new Farbe();
         }
 
         #endregion
